When gift selection is requested before the target, map and gift lists have finished initialising, the date interface gives no sign that anything is happening. The request just sits there, and a player can easily take the screen for stuck. We want a date prefab to be able to supply an optional waiting hint that appears while such a request is pending and goes away once the gift list is shown. Quick loads should not make it flash, so the delay before it appears should be adjustable. Prefabs that supply no hint must behave exactly as they do today.

OpenGiftSelectUI does nothing except set openGiftUpdate to true. The real switch happens in Update, which waits until the target, map and gift lists all report InitialDone, shows the gift view and then clears the flag. The deferral itself is sound, because the lists may not have their contents yet. The gap is what happens in between: as long as the lists are not ready, Update has no branch for the pending state, so nothing on screen tells the player that the request was accepted.

The manager is the right place to fix this, because it alone holds the pending flag. LoveDateSystem calls OpenGiftSelectUI and has no visible need to know how long the switch takes, so I do not want to give it a second call to make. I add a public giftWaitHint object, in the same inspector-assigned style as selectGiftString, and drive it from the existing Update. The alternative of showing selectGiftString early would be misleading, since it prompts for a choice the player cannot make yet.

A hint that appears at once would flicker whenever the lists finish within a few frames, so I add giftWaitHintDelay with a default of 0.5 seconds. A giftWaitTime field accumulates Time.deltaTime while the request is pending, and the hint shows only when that reaches the delay. Scaled time means the count stops if the game sets its time scale to zero; for a cosmetic hint I accept that. A delay of zero shows the hint on the first waiting frame, which is a reasonable meaning for that setting.

Suppose frames last 0.1 seconds and the lists need twelve frames after the request. Today all twelve pass without any feedback and the gift view then appears. With a hint assigned and the default delay, the hint comes on around the fifth or sixth waiting frame, depending on floating-point rounding, and goes off in the same Update that opens the gift view. If the lists need only two frames, giftWaitTime gets to about 0.2, the hint never shows, and the player sees what they see now.

The timer has to restart for each new request, otherwise a second one would inherit the earlier wait and show the hint too soon. It must not restart when OpenGiftSelectUI is called again while a request is already pending, because repeated calls could then postpone the hint indefinitely. So OpenGiftSelectUI resets giftWaitTime only when openGiftUpdate is still false, and then sets the flag as before.

The manager also swaps between the settings view and the scene view, and a request could still be pending when that happens. The hint belongs with the settings view, so the waiting branch also requires DateSetting.activeSelf. If the settings view is closed while the hint is up, the next Update hides it. I leave the pending request itself alone, since cancelling it would alter when the gift view opens, and nobody has asked for that.

Existing prefabs, and the test fixture that builds a manager by hand, will have no giftWaitHint. The waiting branch is therefore entered only when one is assigned, and SetGiftWaitHint also checks for it because Start and the completion path call it unconditionally. That helper skips SetActive when the state already matches, as Update calls it every waiting frame. Start hides the hint so a prefab saved with it active does not show it before any request. The hint should sit under the date UI so that it probably disappears with the rest when that UI is removed, and the field comment says so.

Tests should pin that the hint stays off before the delay, comes on after it, and goes off when all three lists are done. They should also cover a repeated request keeping the elapsed time, a hidden settings view suppressing the hint, and a manager without a hint still opening the gift list. The header comment describes this flow, so I bring it in line with the timer and the hint.

@@ -1,8 +1,9 @@
 /*
  * Controls the date interface panels: it swaps between the settings view and the scene view, opens
- * the result window, and switches to gift selection. OpenGiftSelectUI only raises a flag. Update
- * waits until the target, map and gift lists report InitialDone, then shows the date info and the
- * gift list once. CloseLoveDateUI removes the UI, and when the date is in the present state with
+ * the result window, and switches to gift selection. OpenGiftSelectUI only raises a flag and
+ * starts the wait timer. Update waits until the target, map and gift lists report InitialDone,
+ * showing the optional waiting hint if that takes long, then shows the date info and the gift
+ * list once. CloseLoveDateUI removes the UI, and when the date is in the present state with
  * no gift chosen, it sends Present(-1).
  */
 using UnityEngine;
@@ -37,10 +38,18 @@
     //選擇禮物提示
     public GameObject selectGiftString = null;
 
+    //等待禮物清單提示 (可不設定，需放在約會介面底下)
+    public GameObject giftWaitHint = null;
+    //等待超過幾秒才顯示提示
+    public float giftWaitHintDelay = 0.5f;
+
     void Start()
     {
         // hide all portraits and chat view
         SWDApplication.instance.dialogueSystem.m_dialogueManager.HideAllPortraitAndChatView();
+
+        // The prefab may have been saved with the hint active.
+        SetGiftWaitHint(false);
     }
 
     /// <summary>
@@ -67,6 +76,31 @@
             // The flag is cleared so the panel switch runs only once for each OpenGiftSelectUI
             // call.
             openGiftUpdate = false;
+            SetGiftWaitHint(false);
+        }
+        else if (openGiftUpdate && giftWaitHint != null)
+        {
+            giftWaitTime += Time.deltaTime;
+
+            // The hint belongs to the setting view, so it stays hidden while that view is closed.
+            SetGiftWaitHint(giftWaitTime >= giftWaitHintDelay && DateSetting.activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// Seconds the pending gift request has been waiting for the lists.
+    /// </summary>
+    float giftWaitTime;
+
+    /// <summary>
+    /// 切換等待禮物清單提示
+    /// </summary>
+    void SetGiftWaitHint(bool show)
+    {
+        // Update calls this every waiting frame, so SetActive is used only on a real change.
+        if (giftWaitHint != null && giftWaitHint.activeSelf != show)
+        {
+            giftWaitHint.SetActive(show);
         }
     }
 
@@ -105,6 +139,12 @@
 
     public void OpenGiftSelectUI()
     {
+        // A repeated call while a request is pending keeps the time already waited.
+        if (!openGiftUpdate)
+        {
+            giftWaitTime = 0f;
+        }
+
         openGiftUpdate = true;
     }
 
